Disposing the caller-ID event provider does not reliably clean up. If the control rejects the unadvise of any one sink, for example because it already dropped that connection, cleanup stops there. The remaining sinks stay advised and the connection point is never released. Even when cleanup succeeds, the provider keeps pointing at the released connection point. A second dispose repeats the work on a dead object, and subscribing again afterwards fails. Dispose should detach every sink it can, always release the connection point, and leave the provider as it was before the first subscription.

Today Finalize, which Dispose also calls, takes the instance lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try whose catch swallows every exception. The comments call this best-effort cleanup, but the structure does not give that. The first Unadvise that throws jumps straight to the outer catch, so every later cookie is skipped and ReleaseComObject never runs.

Unadvise failing is not far-fetched. A connection point may answer CONNECT_E_NOCONNECTION for a cookie it has already dropped, and an RPC failure from an out-of-process control surfaces as an exception too. When that happens to an early helper, every later sink stays advised. The runtime wrapper around the connection point also keeps its reference until the garbage collector gets to it, which is exactly what the remove methods take care to avoid.

The second weakness is that Finalize never clears its fields. The comment in Finalize says m_ConnectionPoint and the list are cleared together in remove. That is the only place it happens, so after a successful Finalize, m_ConnectionPoint still refers to a released wrapper. A second Dispose passes the null test and calls Unadvise on that dead wrapper. It throws, and the outer catch hides it. An add after Dispose is worse. It sees a non-null m_ConnectionPoint, skips Init and calls Advise on the released object, so the subscription fails with an exception. That contradicts the design in the rest of the file, where the last remove returns both fields to null and a later add starts over through Init.

My plan is to give each Unadvise in the loop its own try with an empty catch, so one bad cookie is skipped and the rest are still detached. ReleaseComObject then always runs once the loop ends. I wrap the release in try/finally so that m_ConnectionPoint and m_aEventSinkHelpers are both set to null even if the release itself throws. That exception still reaches the existing outer catch and is swallowed as before.

I considered removing helpers from the list as they are unadvised, mirroring remove. But the list is discarded wholesale at the end anyway, and shrinking it inside a loop bounded by a count read up front would need the same care the remove methods take. I also considered leaving the fields set and only hardening the loop. That would keep the broken add-after-Dispose behaviour and the double Unadvise on a second Dispose, so clearing both fields is part of the same fix.

Two examples show the difference. Take helpers holding cookies 1 and 2, where Unadvise(1) throws. Under the present lines cookie 2 is never unadvised, the wrapper is not released and m_ConnectionPoint stays set. Under the new lines cookie 2 is unadvised, the wrapper is released and both fields become null. Now take Dispose followed by add_Ring. Today the add calls Advise on the released wrapper and throws. With the fix, m_ConnectionPoint is null, so Init runs, finds a fresh connection point and the handler is advised normally.

Edge cases are mostly unchanged. With m_ConnectionPoint null, Finalize still does nothing, and an empty list still leads straight to the release. The invariant that the list is non-null whenever m_ConnectionPoint is set still holds, because both are nulled together. The lock covers the whole sequence as before, and Dispose still calls GC.SuppressFinalize afterwards. The field comment on m_aEventSinkHelpers, the one on m_ConnectionPoint, the Finalize summary and the Dispose summary all need wording that mentions the reset. I will also update the comment in Finalize that says only remove clears the fields.

A test should pin down that Dispose followed by an add on the same provider subscribes without throwing. It should also pin down that calling Dispose twice is harmless, and that with a control whose Unadvise fails for the first cookie, the remaining cookies are still unadvised. Existing callers that construct a provider and call Dispose see no change in what they get.

@@ -23,13 +23,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds helpers for all seven events mixed together, in the order they were added. It is
-        /// null before the first add and after the last remove, and non-null whenever
-        /// m_ConnectionPoint is set.
+        /// null before the first add, after the last remove and after Finalize, and non-null
+        /// whenever m_ConnectionPoint is set.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no advise is active. Every add tests it to decide whether Init must run
-        /// first.
+        /// first. The last remove and Finalize both set it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -541,7 +541,9 @@
 
         /// <summary>
         /// Unadvises every sink still held and releases the connection point, under the same lock
-        /// as add and remove. Errors are swallowed, as this is cleanup.
+        /// as add and remove. Errors are swallowed, as this is cleanup, but a failure for one sink
+        /// does not stop the others or the release. Afterwards the provider is back in its state
+        /// before the first add.
         /// </summary>
         public void Finalize()
         {
@@ -549,20 +551,37 @@
             try
             {
                 // m_ConnectionPoint and the list are set together in Init and cleared together in
-                // remove, so when this test passes the list is non-null.
+                // remove and below, so when this test passes the list is non-null.
                 if (m_ConnectionPoint != null)
                 {
                     // Walks helpers of every event, not just one kind, since they all share the
-                    // same connection point.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        __cCallerID_SinkHelper tmpEventSinkHelper = (__cCallerID_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                    // same connection point. Each Unadvise is tried on its own, so a cookie the
+                    // server has already dropped does not leave the later sinks advised.
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        __cCallerID_SinkHelper tmpEventSinkHelper = (__cCallerID_SinkHelper)m_aEventSinkHelpers[index];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     // Runs after all the Unadvise calls, so no sink cookie is used after the
-                    // connection point is released.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // connection point is released. It is reached even when some of them failed.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // A second Finalize then finds nothing to do, and a later add goes
+                        // through Init again instead of advising on the released wrapper.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
@@ -586,7 +605,8 @@
 
         /// <summary>
         /// Runs the same cleanup as Finalize under the instance lock, then tells the garbage
-        /// collector not to finalize this object.
+        /// collector not to finalize this object. Calling it again is harmless, and a later add
+        /// subscribes afresh.
         /// </summary>
         public void Dispose()
         {
